The message given to the wrap handler is one fixed text, so it cannot mention anything that becomes known only after it is set, such as the document being worked on. Let WrapMessage contain named placeholders in braces, for example "Saving {document} failed", and let callers supply or replace values through SetMessageValue(name, value), before or after the message is set. A null value withdraws the name. Reading WrapMessage should give the filled-in text. Placeholders without a value must stay as written, and handlers with no values must behave exactly as today.

The wrap message is handled as an opaque string today. The setter assigns the incoming value to mWrapMessage, with a comment saying that null is allowed and unchecked, and the getter returns that same field. Nothing between the two can add detail, so every exception wrapped with a given message carries identical wording until somebody assigns a whole new string.

That is awkward when the wording and the details come from different places. The wording is probably chosen when the handler is set up, while a document name or an operation is known later and by other code. To combine them now, the later code has to know the full sentence and assign it again. I want the sentence to stay where it was chosen and the details to arrive separately, in either order.

The natural place for this is the getter. mWrapMessage is private, so the platform-specific subclass, SpcfWrapHandlerImpl, can only reach the text through the WrapMessage property. If the property yields the completed text, whatever reads it gets the feature without being altered. I expect the subclass reads it when it builds the wrapping exception; it is worth checking that it does so at handling time and does not keep an earlier copy, because a copy would not follow later values.

The alternative is to fill in the text inside the setter. That would be cheaper on reads, but it fixes the result at the moment of assignment: a value supplied afterwards would be ignored, and replacing a value would find no placeholder left. Storing the raw message and completing it on each read avoids both problems. Reading a wrap message probably happens only when an exception is being handled, so one scan of a short string is a reasonable price.

I also prefer names in braces over String.Format with numbered arguments. Numbered arguments depend on order, and String.Format throws on a stray brace. An existing message may well contain braces for its own reasons, and a handler that fails while wrapping a failure would hide the problem it is meant to report. So the scan never throws for malformed text: a name that has no value is left in place, and an opening brace with no closing brace after it is copied as it stands.

Take the message "Saving {document} failed" with the value "invoice 42" supplied for document. Under the present lines there is nowhere to put the value, and WrapMessage returns "Saving {document} failed", braces included. Under the new lines it returns "Saving invoice 42 failed". If the value is then replaced by "invoice 43", the next read gives "Saving invoice 43 failed", although the message itself was assigned only once.

Compatibility rests on an early return. When the message is null, or when no values are held, the getter hands back the stored reference untouched. A handler that never has SetMessageValue called on it therefore returns what it returns today, including null and including texts with braces. The one difference a caller can notice is that, once a value has been supplied, the getter may return something other than what was assigned. Code that copies the message from one handler to another would then copy the completed text, so the property's documentation has to say so.

The scan goes over the message once, from left to right, and appends values to the output without looking at them again. Suppose the value for document is itself "{document}". Repeated replacement until no placeholder is left would never finish, and replacing name after name would make the result depend on the order in which a table lists its entries. With a single pass the value is simply inserted, braces and all, and the scan continues after the placeholder.

Unknown names need a little care. In "{{document}" the first opening brace pairs with the only closing brace, giving the name "{document", which has no value. If the scan skipped past the closing brace at that point, the real placeholder inside would be missed. Resuming directly after the unmatched opening brace finds it, and the result is "{invoice 42". For this to be unambiguous a name must not contain braces itself, so SetMessageValue rejects such names, and the empty name too, with SpcfArgumentOutOfRangeException. A null name goes to SpcfParamValidator. A null value removes the entry, and once the last one is gone the early return applies again.

For storage I use a Hashtable created by a field initialiser. The initialiser runs before the base constructor, so the getter is safe even if something reads the property during construction. Hashtable also supports one writer alongside several readers, which suits a handler that one piece of code configures while others read its message. Two threads supplying values at the same time would still need their own coordination, and values belong to the handler as a whole, not to a single exception. I would state the latter in the method's comment so that nobody mistakes this for per-exception context.

Tests should pin down the untouched cases first: null stays null, and "Saving {document} failed" comes back verbatim with no values held. After that they should cover filling, replacing and withdrawing a value, supplying it before the message as well as after, the same name used twice, an unknown name beside a known one, an unclosed brace, the doubled opening brace, and a value that contains a placeholder. The rejected names deserve a case each: null, empty, and one with either brace.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
 using Intuit.Jalrato.Foundations.Portability.Reflect;
@@ -11,6 +13,9 @@
 	/// <summary>
 	///     <b>PURPOSE:</b>
 	///     To Create an exception handler based on wrapping the exception.
+	///     The message of the wrapping exception may contain named placeholders,
+	///     such as {document}, which are filled in from the values given to
+	///     SetMessageValue.
 	/// <br>
 	/// <br>
 	///     <b>NIS:</b>
@@ -29,7 +34,10 @@
 	internal abstract class SpcfWrapHandler : SpcfExceptionHandler 
 	{
 		private SpcfClass mWrapType;
+		// The message as it was set, with its placeholders still in place.
 		private String mWrapMessage;
+		// Placeholder name (without braces) to the String that replaces it.
+		private Hashtable mMessageValues = new Hashtable();
 
 		protected SpcfWrapHandler() 
 		{
@@ -88,11 +96,13 @@
 		///   </summary>
 		///
 		///   <get>
-		/// Returns the message for the exception to be created.
+		/// Returns the message for the exception to be created. Placeholders that
+		/// have a value are filled in; without any values this is the text as set.
 		///   </get>
 		///
 		///   <set>
-		/// Sets the message for the exception to be wrapped with.
+		/// Sets the message for the exception to be wrapped with. It may contain
+		/// placeholders of the form {name}; see SetMessageValue.
 		///   </set>
 		/// </property>
 
@@ -100,7 +110,7 @@
 		{ 
 			get 
 			{ 
-				return mWrapMessage; 
+				return ExpandMessage(mWrapMessage); 
 			} 
 			set 
 			{
@@ -108,5 +118,74 @@
 				mWrapMessage = value; 
 			} 
 		}
+
+		/// <summary>
+		/// Sets the value that replaces the placeholder {name} in the wrap message.
+		/// The value belongs to this handler, not to a single exception, and may be
+		/// set before or after the message.
+		/// </summary>
+		/// <param name="name">The placeholder name, without the braces</param>
+		/// <param name="value">The replacing text, or null to withdraw the name</param>
+		public virtual void SetMessageValue(String name, String value) 
+		{
+			SpcfParamValidator.CheckIsNotNull(name, "name");
+			// A brace in the name would make the placeholder ambiguous.
+			if (name.Length == 0 || name.IndexOf('{') >= 0 || name.IndexOf('}') >= 0) 
+			{
+				throw new SpcfArgumentOutOfRangeException("name", name);
+			}
+
+			if (value == null) 
+			{
+				mMessageValues.Remove(name);
+			}
+			else 
+			{
+				mMessageValues[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the placeholders of a message in a single pass, so that braces
+		/// inside a value are never taken for placeholders.
+		/// </summary>
+		/// <param name="message">The message as it was set, may be null</param>
+		/// <returns>The message with all known placeholders replaced</returns>
+		private String ExpandMessage(String message) 
+		{
+			if (message == null || mMessageValues.Count == 0) 
+			{
+				return message;
+			}
+
+			StringBuilder expanded = new StringBuilder();
+			int position = 0;
+			while (position < message.Length) 
+			{
+				int open = message.IndexOf('{', position);
+				int close = (open < 0) ? -1 : message.IndexOf('}', open);
+				if (close < 0) 
+				{
+					break;
+				}
+
+				String value = (String) mMessageValues[message.Substring(open + 1, close - open - 1)];
+				if (value == null) 
+				{
+					// Unknown name: keep the brace and look for a placeholder right after it.
+					expanded.Append(message.Substring(position, open + 1 - position));
+					position = open + 1;
+				}
+				else 
+				{
+					expanded.Append(message.Substring(position, open - position));
+					expanded.Append(value);
+					position = close + 1;
+				}
+			}
+
+			expanded.Append(message.Substring(position));
+			return expanded.ToString();
+		}
 	}
 }
